The harness can only be driven by hand or from the C# tests. There is no way to run a saved file of commands and learn whether the game still behaves as expected. Piping a file into stdin prints status lines that someone must read. Blank lines and comment lines come back as "unknown command", and nothing can fail a run. I want to pass one or more command files as arguments. Each file should run against a fresh scene, skip blank and `#` lines, and echo its commands. Files should be able to check status values with an `expect` command. The process should exit non-zero on any failure, so that files can act as regression checks.

Today `Main` builds the scene once and then feeds every stdin line to `Command`, printing the answer. `Command` splits the line into words and runs one of a fixed set of verbs. For every command that is not unknown or unreadable, it runs at least one 0.02 s frame, except `wait 0`, which runs none. It then returns whatever `list` collected, followed by the status line. That line shows score, gold, heart, mana, the three `_stt`, `_sai` and `_pos` values, the player position and the loaded level. Nothing in this loop judges an answer. A scripted session is only a transcript, and a behaviour change goes unnoticed unless someone diffs the output by eye.

The loop also has rough edges for recorded sessions. A blank line splits into no words, so the switch sees "" and falls to the default, which answers "unknown command: ". A comment line meets the same fate. Every stdin session also shares one scene, because `Build` runs once before the loop. The tests get isolation by calling `Program.Build()` themselves. A file fed through stdin has nothing like that.

I want two pieces that serve one purpose, self-checking command files. The first is a file runner reached through the command-line arguments. The second is an `expect` verb that compares one status field with the text that follows it. With no arguments, `Main` keeps its behaviour exactly: build, then read stdin until it ends or `Application.quit` is set. With arguments, each one is a path. Each file is read whole, then the scene is rebuilt and the file's lines run in order. Each line is echoed as "> line" before its answer, and a "# path" header separates files. After all files, a summary line prints and `Environment.ExitCode` becomes 1 if anything failed.

I could have gone another way: keep stdin as the only input and make `Command` skip blank and `#` lines. That would change what `Command` returns for a blank line, and the tests call `Command` directly. It also leaves no place to reset the scene between files or to set an exit code. Keeping the skipping inside the file runner leaves `Command`'s answers untouched for every line the tests send. The only new behaviour in `Command` is the new verb.

I have to decide what counts as a failure. An expectation that does not hold is the obvious case. In a file, though, a mistyped `expect hert 100` would come back as "cannot read" and pass silently if only expectations counted. So the runner also counts answers that begin with "unknown command: " or "cannot read: " as failures. It counts a file that cannot be opened as one failure too, printing "cannot open: " and the path and moving on to the next file. Opening can fail with `IOException` (which covers a missing file or directory), `UnauthorizedAccessException`, or `ArgumentException` for an unusable path string. I catch exactly those in a filter, in the same `when` style `Command` already uses. The file is read before `Build`, so a bad path does not waste a build.

`Application.quit` still needs care. A game script may call `Application.Quit` halfway through a file. The stdin loop stops on it, and the runner should do the same. It checks the flag before each line and before each file. I do not know that `PlayerLoop.Reset` clears the flag, so stopping everything after a quit is the safe reading: nothing runs after the game asked to end.

`expect` takes a field name and the expected text. The expected text can be several words, because the player position is two numbers. Comparison is on text, exactly as the status line shows it. This matters for numbers. Heart and mana are formatted with "0.#", so a value of 100 shows as "100". `expect heart 100.0` therefore fails with "failed heart: expected 100.0, got 100". I accept that, because the status line is what a reader of the transcript sees, and an expectation should read the same way. The field names are score, gold, heart, mana, player and level. For the three unlabelled values the names are `stt`, `sai` and `pos`, after the fields they print.

Here is one line under the present code and the new code. Today `expect heart 100` answers "unknown command: expect heart 100" and runs no frame. With the change, if heart stands at 100 it answers "ok heart 100". If heart has dropped to 90 it answers "failed heart: expected 100, got 90" and adds one to the failure count. In both cases no frame runs, so an expectation never moves time forward and can sit between any two commands without shifting the timing of the rest. `expect player -5 0` checks both coordinates against the "{0:0.##} {1:0.##}" text of the position.

Malformed expectations go through the existing error path. `expect` alone or `expect heart` with no value indexes past the end of `words`. That raises `IndexOutOfRangeException`, which the catch already turns into "cannot read: ". An unknown field name makes the lookup miss. I throw an `ArgumentException` there rather than let a `KeyNotFoundException` escape, because only the first kind is caught and the harness must never crash on a typed line.

To compare against exactly what the status line prints, the status text and the expectation must come from one source. I move the formatting into a small `Fields` method that returns a dictionary of field name to formatted text. A `Status` method builds the old line from it with the same template, "score {0} | gold {1} | heart {2} | mana {3} | {4} {5} {6} | player {7} | level {8}". The numeric format specifiers move into the per-field formatting, each still under the invariant culture. The printed line therefore stays character for character what it is today, which the tests may well rely on. The note that `loadedLevel` is null until a level loads, and so shows "-", moves with the code that applies it.

A small `Format` helper wraps `string.Format` with the invariant culture. Without it, the dictionary, the summary and `Status` would each repeat `CultureInfo.InvariantCulture`. The new code needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for the dictionary, so both imports join the using list.

Several comments become false and need mending. The summary on `Main` now describes both modes. The comment above `Command` said a command takes one frame or those of a wait; `expect` takes none and returns only its verdict. The line inside `Command` that says every known command runs at least one frame now names `expect` as the exception. The phrase "a script calls Application.Quit" in the old summary means a game script, so I call the new files command files to keep the two apart.

Callers only see additions. `Program.Build()`, `Program.player` and `Program.Command(string)` keep their signatures and their answers for every existing verb. The failure counter is static and only grows. Nothing resets it, since it belongs to one process run, and in the interactive mode it is simply never reported. `Main` changing from no parameters to `string[] args` is still a valid entry point, and nothing calls it directly.

A test should pin down several things. `Command("expect heart 100")` right after `Build` returns an "ok" or "failed" verdict, not a status line. It must leave the frame count alone, so the player position before and after is identical. `Command("expect nothing 1")` and `Command("expect heart")` both answer "cannot read: ". Another test should check that the status line from a plain `wait 0` is unchanged in shape. Running `Main` with a temporary file holding a comment, a blank line and one failing expectation should print the echo, print a "1 failed" summary and set the exit code to 1.

@@ -1,7 +1,9 @@
 // The start: the Unity host's part. Builds the scene that the Unity scene and Resources would hold, from blank
 // placeholders, and runs the player loop on typed commands, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +15,27 @@
     const float FrameTime = 0.02f;
     public static PlayerControl player;
     static DeffenceButton deffenceButton;
+    // Failed expectations, unknown or unreadable lines and unopenable files, over the whole run.
+    static int failures;
 
     /// <summary>
-    /// Runs until input ends or a script calls Application.Quit. Every line's answer is printed,
-    /// including errors.
+    /// With no arguments, runs until input ends or a script calls Application.Quit. Every line's
+    /// answer is printed, including errors. With arguments, each is a command file run against a
+    /// freshly built scene, and the exit code is 1 if anything in any file failed.
     /// </summary>
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (Application.quit) break;
+                RunScript(path);
+            }
+            Console.WriteLine(failures == 0 ? "all passed" : Format("{0} failed", failures));
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+            return;
+        }
         Build();
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -127,10 +143,42 @@
         PlayerLoop.Frame(FrameTime);
     }
 
-    // Runs one command and the frames it takes (one, or those of a wait); returns what it printed and the status line.
+    // Runs one command file against a freshly built scene, echoing each command before its answer.
+    // Blank lines and lines starting with # are skipped. A failed expectation, an unknown or
+    // unreadable line and a file that cannot be opened each count as one failure.
+    static void RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot open: " + path);
+            failures++;
+            return;
+        }
+        Build();
+        Console.WriteLine("# " + path);
+        foreach (string raw in lines)
+        {
+            if (Application.quit) return;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            string answer = Command(line);
+            if (answer.StartsWith("unknown command: ") || answer.StartsWith("cannot read: ")) failures++;
+            Console.WriteLine(answer);
+        }
+    }
+
+    // Runs one command and the frames it takes (one, those of a wait, or none for expect); returns
+    // what it printed and the status line, or for expect only its verdict.
     public static string Command(string line)
     {
-        // Every command except an unknown or unreadable one runs at least one frame of 0.02 s.
+        // Every command except expect and an unknown or unreadable one runs at least one frame of
+        // 0.02 s.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         string listed = "";
@@ -180,6 +228,8 @@
                     Box(spawned, 1, 1);
                     break;
                 case "shake": CameraEffect.Instance.ShakeCam(Number(words[1]), Number(words[2])); break;
+                // expect heart 100 compares with the text the status line shows; no frame runs.
+                case "expect": return Expect(words);
                 case "list":
                     listed = string.Concat(PlayerLoop.objects.Select(o => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.##} {3:0.##}\n",
                         o.name, o.activeInHierarchy ? "on" : "off", o.transform.position.x, o.transform.position.y)));
@@ -195,10 +245,52 @@
         {
             PlayerLoop.Frame(FrameTime);
         }
+        return listed + Status();
+    }
+
+    static string Status()
+    {
+        Dictionary<string, string> f = Fields();
+        return Format("score {0} | gold {1} | heart {2} | mana {3} | {4} {5} {6} | player {7} | level {8}",
+            f["score"], f["gold"], f["heart"], f["mana"], f["stt"], f["sai"], f["pos"], f["player"], f["level"]);
+    }
+
+    // Each status field as the status line shows it, by the name expect uses.
+    static Dictionary<string, string> Fields()
+    {
         Vector3 p = player.transform.position;
-        // loadedLevel is null until a level is loaded, so the status line shows "-".
-        return listed + string.Format(CultureInfo.InvariantCulture, "score {0} | gold {1} | heart {2:0.#} | mana {3:0.#} | {4} {5} {6} | player {7:0.##} {8:0.##} | level {9}",
-            player.lb.text, player.lbGold.text, PlayerControl.heart, PlayerControl.mana, player._stt, player._sai, player._pos, p.x, p.y, Application.loadedLevel ?? "-");
+        return new Dictionary<string, string>
+        {
+            ["score"] = Format("{0}", player.lb.text),
+            ["gold"] = Format("{0}", player.lbGold.text),
+            ["heart"] = Format("{0:0.#}", PlayerControl.heart),
+            ["mana"] = Format("{0:0.#}", PlayerControl.mana),
+            ["stt"] = Format("{0}", player._stt),
+            ["sai"] = Format("{0}", player._sai),
+            ["pos"] = Format("{0}", player._pos),
+            ["player"] = Format("{0:0.##} {1:0.##}", p.x, p.y),
+            // loadedLevel is null until a level is loaded, so the status line shows "-".
+            ["level"] = Application.loadedLevel ?? "-",
+        };
+    }
+
+    // The expected text is every word after the field name, so "expect player -5 0" checks both
+    // coordinates. A missing value or an unknown field reads as unreadable.
+    static string Expect(string[] words)
+    {
+        string field = words[1];
+        string wanted = words[2];
+        for (int i = 3; i < words.Length; i++) wanted += " " + words[i];
+        string actual;
+        if (!Fields().TryGetValue(field, out actual)) throw new ArgumentException(field);
+        if (actual == wanted) return "ok " + field + " " + actual;
+        failures++;
+        return "failed " + field + ": expected " + wanted + ", got " + actual;
+    }
+
+    static string Format(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
